When more than one RC_Decade device is in the device list, received messages get lost. Each queued message is shown to only one such device, chosen by list position, and is thrown away if it came from a different address, even when the right device is next in the list. The backlog also shrinks by at most one message per device on each pass. Every queued message should reach all RC_Decade devices entitled to it under today's address, broadcast and search rules, and one pass should work through everything already waiting. With no such device present, the queue must stay untouched.

DevMng_SortRxedMessagesByAddress promises in its name to sort messages by address, but its loop runs over devices, not over messages. For each entry of DevList that is a Device_RC_Decade it takes one message off SerialCom.RxMessageBuf and then asks whether that message suits that one device. The pairing is decided by list order before any address is looked at.

The consequence is a loss that cannot be undone. Once TryDequeue has succeeded, the message is out of the queue. If neither bBroadCastEnabled nor bSearchEnabled is set on the device and bSenderAddress differs from its bDevAddr, nothing happens and the loop moves on to the next device, which takes a different message. Nobody puts the first one back, and no other device is asked about it.

A small case shows how bad this gets. Take a utility device at index 0, an RC_Decade device with address 5 at index 1 and another with address 7 at index 2, with broadcast and search off, and two queued messages, the first from sender 7 and the second from sender 5. Today index 1 takes the message from 7 and drops it, then index 2 takes the message from 5 and drops it. Both devices are present, both answers arrived, and neither is delivered. Had the two messages arrived in the opposite order, both would be delivered, so the result hangs on timing.

Broadcast and search mode have the same flaw in another form. If the device at index 1 has bBroadCastEnabled set and the only queued message comes from sender 7, index 1 consumes it, and the loop then breaks at index 2 because the queue is empty. The device that really has address 7 never sees its own reply. A device that listens to everything should not take traffic away from the others.

Throughput is the second weakness. With a single RC_Decade device and three queued messages, one call removes only the first, as the existing summary itself says. If messages arrive faster than this method is called, the backlog grows and the device works on older and older data. A message from a foreign address also uses up the device's only turn in that call.

I turn the nesting around: messages on the outside, devices on the inside. Each message is dequeued once, offered to every RC_Decade device, and only then forgotten. In the first example the message from 7 goes to the device at index 2 and the message from 5 to the device at index 1, both in one call. In the broadcast example both devices get the single message.

I considered putting an unwanted message back on the queue so that the next device could have it. That moves it behind newer traffic, and a message from an address nobody holds would circulate forever unless it carried a counter. Peeking before dequeuing avoids the reordering but lets one unknown sender block everything behind it. Offering each message to all candidates needs neither trick and keeps the arrival order for every receiver.

The rule for who is entitled to a message stays as it is. A device with broadcast or search enabled accepts any sender, and otherwise the sender address has to equal bDevAddr. I move that rule into a small helper and ask it for each message, instead of fixing the answer once at the start of the call. A device may switch search off in response to something it has just received, and the next message in the same pass should already respect that.

The set of receivers is gathered once per call, before anything is dequeued. If it is empty the method returns at once, so a list without any RC_Decade device leaves the queue alone exactly as the type check in the loop does now. That matters because other code may read the same queue, and draining it blindly would introduce a new kind of loss. Gathering afresh on every call also means that a device added or removed between calls is respected without any bookkeeping.

The number of messages handled in one call needs a limit. Looping until TryDequeue fails would be shorter, but on a busy bus messages could keep arriving during the pass and hold the caller there. I read the count once at the start and handle at most that many; later arrivals wait for the next call. TryDequeue still guards each step, because the queue could run dry early if something else takes from it. An empty queue gives a count of zero and the loop does nothing.

Some messages are still dropped, and that is deliberate. With only a device at address 5 and three messages from senders 7, 5 and 5, today the first call discards the one from 7 and it takes two further calls to deliver the rest. Afterwards one call discards the one from 7 and delivers the other two in order. A sender that matches no device, with nobody in broadcast or search mode, has no receiver, and keeping its message would only fill the queue.

Two things about the receiving side deserve a check. AddRxedEvent can now be called several times on one device within a single pass, which its name suggests is fine, but a device that keeps only the latest message would need a look. The same byte array can also reach more than one device, where today it reaches at most one. I pass it on unchanged because a receiver probably only reads it; if one turns out to modify it, that receiver should get its own copy.

The second argument to AddRxedEvent is the value 1 for every message today, held in a local variable that starts at 0 and is reassigned on each turn. Since delivery moves out of the main method, I give that value a private constant beside the other byte constants and leave the number alone. The fresh message object that is put into a local just before TryDequeue overwrites it goes away too, because that object is never used. The summary describes one message per device and the file header says only that the queue is drained into RC_Decade devices, so both have to be reworded. The method keeps its signature, so its callers compile as before; the only thing they can notice is that one call may now do more work.

A test should pin the crossed case above: addresses 5 and 7, senders 7 then 5, one call, each device receiving exactly its own message and the queue ending empty. Next to it belong a broadcast device listed ahead of the addressed one, with both receiving the message, and a list holding only the utility device, where the queue keeps its length. A fourth case with several messages from one sender should confirm that they arrive in the order they were queued.

@@ -5,7 +5,7 @@
  * a chosen entry is later passed to AddDevice, which creates the matching device object, wires its
  * CallChangeAddress to InvokeUpperLevel and appends it. RemoveDevice renumbers the remaining
  * devices so ID and position stay in step. DevMng_SortRxedMessagesByAddress drains
- * SerialCom.RxMessageBuf into RC_Decade devices.
+ * SerialCom.RxMessageBuf, offering each message to every RC_Decade device in DevList.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,10 @@
         /// </summary>
         public const byte FIRST_DEVICE_IDX = 1;
         public const byte UTILITY_DEVICE = 1;
+        /// <summary>
+        /// Second argument of AddRxedEvent, the same for every delivered message.
+        /// </summary>
+        private const byte RXED_EVENT_SENDER = 1;
 
 
         public static  int iLicenceType = 0;
@@ -112,50 +116,59 @@
         }
 
         /// <summary>
-        /// Each RC_Decade device in DevList takes one message off the queue per call, and other
-        /// device types take none. Example: with DevList [Utility, RC_Decade at address 5] and
-        /// three messages queued, one call removes only the first. If that message's sender address
-        /// is 7 and neither broadcast nor search is enabled, it is dropped rather than requeued.
+        /// Takes every message queued at the time of the call and offers it to all RC_Decade
+        /// devices in DevList. Without such a device the queue is left as it is. Example: with
+        /// DevList [Utility, RC_Decade at address 5, RC_Decade at address 7] and messages from
+        /// senders 7 and 5 queued, one call delivers each message to the device with that address.
+        /// A message that no device accepts is dropped rather than requeued.
         /// </summary>
         public static void DevMng_SortRxedMessagesByAddress()
         {
-            byte sender = 0;
-            byte[] buffer = null;
+            List<Device_Template> receivers = GetRxReceivers();
             RxMessage result = null;
 
-            // An empty queue skips the loop entirely. The TryDequeue below still guards against
-            // the queue running dry partway through.
-            if (SerialCom.RxMessageBuf.Count() != 0)
-            {
-
-                for (int i = 0; i < DevList.Count; i++)
-                {
-                    if (DevList[i] is Device_RC_Decade)
-                    {
-                        result = new GardeRex_Devices.RC_Decade.Protocol_RC_Decade.RxMessage_RC_Decade();
-                        // TryDequeue replaces result with the dequeued message. When the queue is
-                        // empty, break ends the whole pass, so later devices get nothing on this
-                        // call.
-                        if (!SerialCom.RxMessageBuf.TryDequeue(out result))
-                            break;
-                        buffer = result.baRxMessageData;
-                        // Passed as the second argument to AddRxedEvent, with the same value for
-                        // every message.
-                        sender = 1;
-                        // The message is delivered regardless of its sender address.
-                        if ((DevList[i] as Device_RC_Decade).bBroadCastEnabled || (DevList[i] as Device_RC_Decade).bSearchEnabled)//in case Search or broadcast is enabled go for inproper checksum))
-                        {
-                            DevList[i].AddRxedEvent(result.bSenderAddress, sender, buffer);
-                        }
-                        else if (result.bSenderAddress == DevList[i].bDevAddr)//Go for proper checksum assigned to the device
-                        {
-                            // Without broadcast or search, a message is delivered only when its
-                            // sender address equals this device's bDevAddr.
-                            DevList[i].AddRxedEvent(result.bSenderAddress, sender, buffer);
-                        }
-
-                        continue;
-                    }
+            // Nobody would read the messages, so they stay in the queue.
+            if (receivers.Count == 0)
+                return;
+
+            // Only messages already queued here are handled. Later arrivals wait for the next
+            // call, so a busy bus cannot hold the caller in this loop.
+            int iPending = SerialCom.RxMessageBuf.Count();
+            for (int i = 0; i < iPending; i++)
+            {
+                // Guards against the queue running dry before iPending messages are taken.
+                if (!SerialCom.RxMessageBuf.TryDequeue(out result))
+                    break;
+                DeliverRxedMessage(receivers, result);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an RC_Decade device accepts the message. The flags are read for every
+        /// message, so a device that changes its mode during a pass is respected at once.
+        /// </summary>
+        private static bool IsMessageForDevice(Device_Template dev, RxMessage message)
+        {
+            Device_RC_Decade rcDev = dev as Device_RC_Decade;
+            //in case Search or broadcast is enabled go for inproper checksum
+            if (rcDev.bBroadCastEnabled || rcDev.bSearchEnabled)
+            {
+                return true;
+            }
+            //Go for proper checksum assigned to the device
+            return message.bSenderAddress == dev.bDevAddr;
+        }
+
+        /// <summary>
+        /// Hands one message to every receiver that accepts it, in DevList order.
+        /// </summary>
+        private static void DeliverRxedMessage(List<Device_Template> receivers, RxMessage message)
+        {
+            foreach (Device_Template dev in receivers)
+            {
+                if (IsMessageForDevice(dev, message))
+                {
+                    dev.AddRxedEvent(message.bSenderAddress, RXED_EVENT_SENDER, message.baRxMessageData);
                 }
             }
         }
@@ -569,6 +582,23 @@
 
 
         //actions on all the devices
+        /// <summary>
+        /// Collects the devices that read from SerialCom.RxMessageBuf, in DevList order. Only
+        /// RC_Decade devices do.
+        /// </summary>
+        private static List<Device_Template> GetRxReceivers()
+        {
+            List<Device_Template> receivers = new List<Device_Template>();
+            for (int i = 0; i < DevList.Count; i++)
+            {
+                if (DevList[i] is Device_RC_Decade)
+                {
+                    receivers.Add(DevList[i]);
+                }
+            }
+            return receivers;
+        }
+
         public static bool CheckSameTypeOfAllDevices()
         {
             // Returns true when every device after index 0 shares the sDevName of the device at
